The plug-in tests check what happens when a data source adapter fails to initialize: its item ends Undeployable and the gateway stops without starting. Managed components have no such check. The component test only follows a healthy Worker. It never shows that a component whose Initialize fails is refused the same way. It also never shows that a paused component returns to Active when it runs again.

Please add coverage for both. A component that cannot initialize should leave its item Undeployable, stop the gateway before it starts, and receive none of the LOADED, READY or GO broadcasts. A component that pauses and then resumes should bring its item back to Active.

The file already has a pattern for plug-ins that fail to load. `Failing` and `Mismatched` are exported data source adapters, and the theory `AdapterThatFailsToLoadIsUndeployableAndStopsTheGateway` runs both through the same checks. It waits on `gateway.StopRequested`, checks that `gateway.Core.IsStarted` is false, looks up the item through an API fetched by factory name, and expects `DeployItemState.Undeployable` and an empty broadcast list. Components are managed by the gateway alongside adapters, but their only test is `ComponentStateChangesReachItsItemAndAFailureStopsTheGateway`, and that test starts from a `Worker` whose `Initialize` returns true.

The first gap is a component that refuses to initialize. The adapter theory cannot be reused for this because it is built on `TestAdapter`. It reads `TestAdapter.Instances[adapter.Name]`, creates the item as "DataSourceAdapter", and asks `IGatewayDataSource` for it. A component does not derive from `TestAdapter`, so it needs its own class and its own test.

I will add a second exported `IManagedComponent`, `FailingWorker`, modelled on `Worker`. Composition creates the instance, not the test, so it uses the same static `Instance` trick. It keeps a locked `Broadcasts` list, filled by the three gateway broadcast handlers. Unlike `Worker`, its handlers only record the broadcast and leave the state alone. A component that never loaded should not report Loaded or Running, and nothing should depend on that anyway.

Its `Initialize` simply returns false. I considered setting `State` to `ComponentState.Failed` first, the way `Failing` sets `INITIALIZING_FAILED`. But `Worker` shows that every `State` set raises `StateChanged`, and the existing test shows that Failed on its own starts the stop transition. That would blur what is being tested: refusal by `Initialize` and a runtime failure would both lead to a stop. Returning false without touching the state keeps the case about `Initialize` alone.

`FactoryName` stays empty, as on `Worker`. `Worker` reaches Active with an item that publishes "WorkerFactory", so the factory-name match that sinks `Mismatched` probably does not apply to components. A component counterpart of `Mismatched` would therefore be wrong to add.

The new fact, `ComponentThatFailsToInitializeIsUndeployableAndStopsTheGateway`, mirrors the adapter theory. It enters `BehindTheCheck` with `typeof(FailingWorker)` only and deploys one "Component" item named "FailingWorker" against `Library`. There is no `Reached(Started)` wait, for the same reason the adapter theory gives. It waits up to 30000 ms for `StopRequested` and asserts `gateway.Core.IsStarted` is false. It then fetches `IGatewayComponentManager` through "GatewayComponentAPIFactory", exactly as the worker test does, and expects the item to be `DeployItemState.Undeployable`. Finally it checks that `FailingWorker.Instance.Broadcasts` is empty, under the same lock the handlers take.

Pinning Undeployable here is deliberate. The failed-adapter path produces that state, and I expect the component path to match. If it does not, the test shows the difference instead of hiding it.

The second gap is inside the existing component test. It drives `Worker.Instance.State` to `ComponentState.Paused` and reads `DeployItemState.Paused` straight away. It then jumps to Failed. The transition back from a pause is never checked. I will put a resume step between the two: set `ComponentState.Running` and assert the item reads `DeployItemState.Active` at once, with no wait.

Active is the expected value because the test already shows it. After GO, `Take` leaves the worker in Running and the item is asserted Active. With the resume step, the worker goes Running, Paused, Running again, and the item goes Active, Paused, Active. Before, it went Active, Paused, then straight to Failed. The Failed step after it is unchanged. It still expects `DeployItemState.Failed` and `GatewayStopTransitionStarted`, so its comment stays true: going to Failed from Running still does more than a pause.

Nothing else in the file has to change. `Source`, `Failing` and `Mismatched` are untouched. `FailingWorker` is only enabled in the new fact. That assumes `BehindTheCheck.Enter` narrows composition to the listed types, which the existing tests probably rely on already, since `Failing` and `Mismatched` would otherwise break every gateway start. No existing assertion is loosened or removed. The new class sets its own static field, so `Worker.Instance` is unaffected.

@@ -130,6 +130,48 @@
         {
             lock (Broadcasts) Broadcasts.Add(broadcast);
             State = state;
+        }
+    }
+
+    /// <summary>
+    /// A component whose Initialize returns false; like Failing, its item must end Undeployable
+    /// and the gateway must stop without starting. Composition creates it, so the constructor
+    /// stores the last instance in a static field.
+    /// </summary>
+    [Export(typeof(IManagedComponent))]
+    public sealed class FailingWorker : IManagedComponent
+    {
+        public static FailingWorker Instance;
+        public readonly List<string> Broadcasts = new List<string>();
+        private ComponentState mState;
+
+        public FailingWorker() { Instance = this; }
+        public string Name => "FailingWorker";
+        public string FactoryName => string.Empty;
+        public string ContractName => "FailingWorkerContract";
+        public string GetInformation => "<FailingWorker/>";
+        public string ErrorInfo => "failing worker could not initialize";
+        public event EventHandler<ComponentStateChangedEventArgs> StateChanged;
+        public ComponentState State
+        {
+            get => mState;
+            set { var old = mState; mState = value; StateChanged?.Invoke(this, new ComponentStateChangedEventArgs(Name, value, old)); }
+        }
+        public ConfigItem GetConfiguration() => new ConfigItem();
+        public bool SetConfiguration(ConfigItem item) => true;
+        // Returns false without touching State, so only the refused Initialize can stop the gateway.
+        public bool Initialize(IGatewayCoreApiFactory parentFactory) => false;
+        public bool LoadDependencies() => true;
+        public void GatewayServicesLoaded(object sender, EventArgs e) => Take("LOADED");
+        public void GatewayReady(object sender, EventArgs e) => Take("READY");
+        public void GatewayStart(object sender, EventArgs e) => Take("GO");
+        public IList<IGatewayCoreGeneralApi> GetPublishedApi() => new List<IGatewayCoreGeneralApi>();
+        public IList<string> GetCapabilities() => new List<string>();
+        public void Dispose() { }
+
+        private void Take(string broadcast)
+        {
+            lock (Broadcasts) Broadcasts.Add(broadcast);
         }
     }
 
@@ -298,11 +340,31 @@
                 // StateChanged call.
                 Worker.Instance.State = ComponentState.Paused;
                 Assert.Equal(DeployItemState.Paused, item.State);
+                // Running again after a pause brings the item back to Active, as after GO.
+                Worker.Instance.State = ComponentState.Running;
+                Assert.Equal(DeployItemState.Active, item.State);
                 // Failed does more than Paused: the gateway also starts its stop transition.
                 Worker.Instance.State = ComponentState.Failed;
                 Assert.Equal(DeployItemState.Failed, item.State);
                 Assert.True(gateway.Reached(GatewayState.GatewayStopTransitionStarted));
             }
         }
+
+        [Fact]
+        public void ComponentThatFailsToInitializeIsUndeployableAndStopsTheGateway()
+        {
+            using (BehindTheCheck.Enter(typeof(FailingWorker)))
+            using (var gateway = Gateway.Start(BehindTheCheck.Deployment(BehindTheCheck.Item("Component", "FailingWorker", "FailingWorkerFactory", Library)), Routing))
+            {
+                // As for adapters, the failed load makes the gateway request a stop instead of
+                // starting.
+                Assert.True(gateway.StopRequested.WaitOne(30000));
+                Assert.False(gateway.Core.IsStarted);
+                var api = BehindTheCheck.Api<IGatewayComponentManager>("GatewayComponentAPIFactory");
+                Assert.Equal(DeployItemState.Undeployable, api.GetDeploymentItemByName(GatewayItem.Component, "FailingWorker").State);
+                // No broadcast reaches a component that did not initialize.
+                lock (FailingWorker.Instance.Broadcasts) Assert.Empty(FailingWorker.Instance.Broadcasts);
+            }
+        }
     }
 }
